A character can end up disagreeing with itself. When it gets a new id after its relationships already exist, the relationships go on using the old one, often 0, so anything that looks the person up through them finds nobody or the wrong person. When an existing character is made anew in place, the schedule planned for the former person stays. We want the relationships to follow the character's id at all times, including for characters in existing saves that already disagree, and a remade character to start without a schedule, so that it is planned afresh.

The id of a character lives in two places. Character has its own id field, and AddRelationshipsData hands a copy to the relationships part through SetCharacterID right after constructing it. That is the only moment at which the copy is refreshed there. NewCharacterID, on the other hand, just assigns a generated value to id and returns. If the relationships exist by then, they keep whatever id the character had when they were built.

This is not a remote case. Create deliberately allows a character without a game world, whose id stays 0, and its comment says SetupCoupleForMoveIn replaces that id later. Create has already built the relationships at that point, with 0 inside. Characters that come from the online matchmaker are put together with the separate Add...Data calls, AddRelationshipsData among them, so they too probably have their relationships before they receive a real id.

Take a character created with no game world. Its id is 0 and its relationships hold 0. Later the game world exists, NewCharacterID runs and GenerateID returns, say, 57. With the present code GetCharacterID gives 57 while the relationships still say 0. A second such character given 58 also has 0 in its relationships, so the two cannot be told apart from that side. With the new code the relationships hold 57 and 58.

The second fault has the same shape: something belonging to the former self survives. NewSpecificCharacter makes all five parts anew and sets history to null, so it clearly means to produce a fresh person in an existing object. It does not touch schedule. The field's comment says the planner makes it the first time it plans for the character, so a leftover schedule probably looks to the planner like work already done.

The town inspection code does call NewSpecificCharacter on characters that already exist, so this is reachable. Suppose a resident has a schedule planned around an old job and is then remade with other types. At present history is null, occupation is new, and schedule is still the same object as before. Afterwards schedule is null, exactly as it is for a character that has never been planned for, and the next planning starts from the new job and habits.

For the id I want one place that copies it, so I add a small private method, GiveIDToRelationships, and use it from both AddRelationshipsData and NewCharacterID. The null check in it is a real case and not decoration: Create now gets its id through NewCharacterID before any part has been made, and a character read from online data has only the parts that data held. In both situations there is nothing to update yet.

An alternative is to leave NewCharacterID alone and have each caller follow it with SetCharacterID. That spreads a rule about this class's own fields over its callers, and the next caller would forget it again. Another is to have NewCharacterID call AddRelationshipsData, which would set the right id but throw away the relationships built so far. Handing over the new id keeps the existing object and everything in it.

Correcting NewCharacterID only helps characters that get their id from now on. The id is saved with the character, and the copy in the relationships is probably saved too, so a mismatch in an existing save would come back on every load. FullSerializer offers fsISerializationCallbacks for this, so Character implements it and hands the id over in OnAfterDeserialize, when its own fields have been filled. A save holding 57 for the character and 0 in its relationships then loads as 57 in both.

The other three callbacks have to exist but stay empty, so what is written to a save is not altered by them. I implement the interface explicitly, which keeps the methods off the ordinary surface of Character. When the two ids already agree, the callback just sets the same value again. I do not repair the schedule on load, because nothing in a saved character tells a leftover schedule from a valid one.

For remaking, the list of five Add...Data calls appears twice, once in Create and once in NewSpecificCharacter, and only the second adds the history reset. I put the list into a private MakeNewParts that also clears history and schedule, and both use it. In Create the two resets do nothing, since the object is brand new. Adding a single schedule line to NewSpecificCharacter would work as well, but one method that says what starting over means is harder to leave half done.

Remaking deliberately keeps the character's id. MakeNewParts builds the relationships through AddRelationshipsData, so they receive the id the character already has: a resident with id 12 is still 12 in both places afterwards. The online record id is not touched either. Whether a remade person should give that up is a separate question, and the inspection code may count on the identity staying put.

One limit remains. NewCharacterID changes this character and its own relationships, but other characters or messages that refer to it by the old id are not rewritten, and I say so in its comment. For a move-in that probably does not matter, because the partners are linked after they get their ids, but the order in SetupCoupleForMoveIn is worth checking. If that code already sets the id on the relationships itself, doing it twice is harmless.

Code that reads schedule directly after remaking a character will now find null where it used to find the old object. Any character that has not been planned for is already in that state, so readers should cope, but I would still look through those that run soon after the town inspection remakes a couple. The class summary and the comment on schedule need to state the new rules, and so does the summary of NewSpecificCharacter.

Tests should pin down that a character whose relationships exist before NewCharacterID ends with the same id on both sides, with the relationships object unchanged, and that NewCharacterID works when there are no relationships at all. A serialised character with 57 outside and 0 inside should load with 57 in both, and one without relationships should load without an exception. Last, a character with a schedule and a history, passed through NewSpecificCharacter, should have neither, and should keep its id.

@@ -5,11 +5,11 @@
 /// A person of the town: who they are (ids, name, gender, sexuality, outer and inner type,
 /// birthday, voice) and the parts that hold the rest. The id comes from the game world's
 /// GenerateID, so it is unique in a game and saved with it; a character made without a game world
-/// keeps id 0 until NewCharacterID. The parts are made by Create, NewRandomCharacter,
-/// NewSpecificCharacter or the Add...Data methods; a character read from online data has only the
-/// parts that data held.
+/// keeps id 0 until NewCharacterID. The relationships hold a copy of the id, which follows every
+/// change of it. The parts are made by Create, NewRandomCharacter, NewSpecificCharacter or the
+/// Add...Data methods; a character read from online data has only the parts that data held.
 /// </summary>
-public class Character
+public class Character : FullSerializer.fsISerializationCallbacks
 {
     [FullSerializer.fsProperty]
     private int id;
@@ -47,7 +47,8 @@
     private CharacterHistory history;
 
     /// <summary>
-    /// Made by the schedule planner the first time it plans for the character.
+    /// Made by the schedule planner the first time it plans for the character. Null until then, and
+    /// null again after NewSpecificCharacter: a plan for the former person does not fit the new one.
     /// </summary>
     public Schedule schedule;
 
@@ -62,14 +63,10 @@
         // Without a game world the id stays 0, which SetupCoupleForMoveIn replaces later.
         if (GameWorld.GameState != null)
         {
-            c.id = GameWorld.GameState.GenerateID();
-        }
-
-        c.AddAppearanceData();
-        c.AddPersonalityData();
-        c.AddRelationshipsData();
-        c.AddOccupationData();
-        c.AddGameStateData();
+            c.NewCharacterID();
+        }
+
+        c.MakeNewParts();
 
         return c;
     }
@@ -129,9 +126,36 @@
         return id;
     }
 
+    /// <summary>
+    /// Gives the character a fresh id, which its relationships (if made already) take over. Other
+    /// characters and messages that refer to the former id are not changed.
+    /// </summary>
     public void NewCharacterID()
     {
         id = GameWorld.GameState.GenerateID();
+        GiveIDToRelationships();
+    }
+
+    /// <summary>
+    /// Saves can hold characters whose relationships still have a former id (often 0), so the id
+    /// is handed over again once the character has been read.
+    /// </summary>
+    void FullSerializer.fsISerializationCallbacks.OnAfterDeserialize(Type storageType)
+    {
+        GiveIDToRelationships();
+    }
+
+    // The serializer asks for these as well; there is nothing to do at these moments.
+    void FullSerializer.fsISerializationCallbacks.OnBeforeSerialize(Type storageType)
+    {
+    }
+
+    void FullSerializer.fsISerializationCallbacks.OnAfterSerialize(Type storageType, ref FullSerializer.fsData data)
+    {
+    }
+
+    void FullSerializer.fsISerializationCallbacks.OnBeforeDeserialize(Type storageType, ref FullSerializer.fsData data)
+    {
     }
 
     public int GetDatabaseID()
@@ -168,73 +192,97 @@
 
     #region Parts
     /// <summary>
-    /// A new set of looks holding one default look, "main", which is worn.
-    /// </summary>
-    public void AddAppearanceData()
-    {
-        appearances = new CharacterAppearances();
-        appearances.AddAppearance("main", new CharacterAppearance());
-        appearances.SetCurrentAppearance("main");
-    }
-
-    public void AddPersonalityData()
-    {
-        personality = new CharacterPersonality();
-    }
-
-    public void AddRelationshipsData()
-    {
-        relationships = new CharacterRelationships();
-        relationships.SetCharacterID(id);
-    }
-
-    public void AddOccupationData()
-    {
-        occupation = new CharacterOccupation();
-    }
-
-    public void AddGameStateData()
-    {
-        state = new CharacterGameState();
-    }
-    #endregion
-
-    #region Generation
-    /// <summary>
-    /// A character of random gender, sexuality, outer type, inner type (never the outer one) and
-    /// success level 1..4.
-    /// </summary>
-    public void NewRandomCharacter(bool generateSimpleCharacter = false)
-    {
-        CharacterCreateParameters parameters = new CharacterCreateParameters();
-        parameters.RandomGender();
-        parameters.RandomSexuality();
-        parameters.RandomSuccessLevel();
-
-        int outerType = UnityEngine.Random.Range(0, 10);
-        int innerType = outerType;
-        while (innerType == outerType)
-        {
-            innerType = UnityEngine.Random.Range(0, 10);
-        }
-
-        NewSpecificCharacter((int)parameters.gender, outerType, innerType, (int)parameters.sexuality, parameters.successLevel, generateSimpleCharacter);
-    }
-
-    /// <summary>
-    /// Makes all parts anew and fills them for the given gender, types, sexuality and success
-    /// level. A simple character (NPCs, previews, the player's look in the create screens) gets
-    /// its name, birthday, voice, look and personality flags but no job, interests, guilty
-    /// pleasures, habits or preferences; its success level is only recorded.
-    /// </summary>
-    public void NewSpecificCharacter(int gender, int outerType, int innerType, int sexuality, int successLevel, bool generateSimpleCharacter = false)
+    /// Starts the character over: all parts are made anew, and the history and schedule of the
+    /// former person are dropped. The ids stay.
+    /// </summary>
+    private void MakeNewParts()
     {
         AddAppearanceData();
         AddPersonalityData();
         AddRelationshipsData();
         AddOccupationData();
         AddGameStateData();
+
         history = null;
+        schedule = null;
+    }
+
+    /// <summary>
+    /// A new set of looks holding one default look, "main", which is worn.
+    /// </summary>
+    public void AddAppearanceData()
+    {
+        appearances = new CharacterAppearances();
+        appearances.AddAppearance("main", new CharacterAppearance());
+        appearances.SetCurrentAppearance("main");
+    }
+
+    public void AddPersonalityData()
+    {
+        personality = new CharacterPersonality();
+    }
+
+    public void AddRelationshipsData()
+    {
+        relationships = new CharacterRelationships();
+        GiveIDToRelationships();
+    }
+
+    /// <summary>
+    /// To be called whenever the id or the relationships change. Does nothing while the character
+    /// has no relationships; AddRelationshipsData hands the id over once they are made.
+    /// </summary>
+    private void GiveIDToRelationships()
+    {
+        if (relationships != null)
+        {
+            relationships.SetCharacterID(id);
+        }
+    }
+
+    public void AddOccupationData()
+    {
+        occupation = new CharacterOccupation();
+    }
+
+    public void AddGameStateData()
+    {
+        state = new CharacterGameState();
+    }
+    #endregion
+
+    #region Generation
+    /// <summary>
+    /// A character of random gender, sexuality, outer type, inner type (never the outer one) and
+    /// success level 1..4.
+    /// </summary>
+    public void NewRandomCharacter(bool generateSimpleCharacter = false)
+    {
+        CharacterCreateParameters parameters = new CharacterCreateParameters();
+        parameters.RandomGender();
+        parameters.RandomSexuality();
+        parameters.RandomSuccessLevel();
+
+        int outerType = UnityEngine.Random.Range(0, 10);
+        int innerType = outerType;
+        while (innerType == outerType)
+        {
+            innerType = UnityEngine.Random.Range(0, 10);
+        }
+
+        NewSpecificCharacter((int)parameters.gender, outerType, innerType, (int)parameters.sexuality, parameters.successLevel, generateSimpleCharacter);
+    }
+
+    /// <summary>
+    /// Makes all parts anew and fills them for the given gender, types, sexuality and success
+    /// level. A simple character (NPCs, previews, the player's look in the create screens) gets
+    /// its name, birthday, voice, look and personality flags but no job, interests, guilty
+    /// pleasures, habits or preferences; its success level is only recorded. A character that
+    /// existed before keeps its ids but loses its history and schedule.
+    /// </summary>
+    public void NewSpecificCharacter(int gender, int outerType, int innerType, int sexuality, int successLevel, bool generateSimpleCharacter = false)
+    {
+        MakeNewParts();
 
         characterType = CharacterType.Generated;
         genderNumber = gender;
